The task tests leave several behaviours of the main form unpinned. The delete test holds a single task, so "everything is empty afterwards" passes even if delete wiped other tasks' participants and mail. The sort test's expected order matches insertion order. The participant removal check starts from a one-entry list. A cancelled update is checked only for its subject. A save with a completed status is never tried.

I want tests that tell these cases apart, so regressions in delete scope, sorting, removal and completion handling fail.

The file drives FormMain through the Ui harness and checks both controls and SQLite rows. Most of its assertions hold, but a few of them cannot tell the intended behaviour from a plausible broken one. I want to close those gaps without loosening any existing check. Some of the new checks extend existing tests and some are new tests.

The clearest gap is in delete. ClickShowsTaskThenUpdateAndDeleteAfterConfirmation creates exactly one task. After the confirmed delete it asserts that the sum of the t_task, t_participant and t_mail counts is 0. With one task, an implementation that deleted every participant and mail row would pass just as well as one that deleted only the selected task's rows. The row lookup is also untested here, because ClickRow always targets row 0. I want a separate test with two tasks, each with its own participant and its own mail reservations. It deletes one task and asserts what remains.

In that test the row to click cannot be chosen by position. The list order depends on the configured sort, which the sort tests show can be changed. So I add a small private helper, RowOf, next to Count. It walks dataGridViewTASK's rows and returns the index of the first row whose B01_SUBJECT cell equals the subject. That index goes into Ui.ClickRow the same way the existing tests pass 0. The file header gets a sentence saying that tests with several tasks find rows by subject.

To build the two tasks I empty the participant list at the start of each fill action. Then the second task cannot inherit the first one's entry. The existing test empties listBoxPARTICIPANT the same way before adding admin. I take the B01_NO keys by subject through Ui.Sql and insert t_mail rows with the same columns the existing test uses: one for the task to keep and two for the task to delete. With different counts, labelMailCount has to reflect the clicked task and not just "some mail exists".

Clicking the kept task should show "残す" in textBoxSUBJECT, the entry "(user1) 利用者 作業予定工数[ 30 分]" (the format the existing test already pins), and "(表示件数 1件)". Clicking the other task should show "消す", a single entry starting with "(admin)", and "(表示件数 2件)". It should also put that task's number in textBox1. The existing test only reads textBox1, so I compare it with the key taken from SQL.

After the default OK confirms the delete, the test asserts the following. t_task's subjects concatenate to "残す" alone. t_participant concatenates to "user1:30". The kept key still has one t_mail row and the deleted key has none. The count label reads "(表示件数 1件)". A delete that cleared everything would fail at once.

The sort test has a similar weakness. ListSortsByTheConfiguredColumnsWhenTheFirstHasNoOrder adds "明日" first and "今日" second, sets item 2 to DESC and expects "明日", "今日". That is also the insertion order. If the configured sort were ignored and rows came back in B01_NO order, the test would probably still pass. I add a sibling test that builds the same two tasks but writes 'ASC' for item 2 and expects "今日", "明日". That order is the reverse of insertion, so the two tests together show the configured direction is applied. I leave the DESC test as it is.

The update test confirms that a cancelled update keeps the stored subject "旧件名". It says nothing about participants, even though the list box was already cleared and admin added before the cancel. If the cancel path saved participants before asking, that would go unnoticed until the OK update replaced them anyway. Right after the subject assert I check that t_participant still concatenates to "user1:30". After the OK update the existing assert expects "admin:45", so the two checks bracket the change.

In ParticipantRulesAndStatusCompletionDate the removal check starts with one entry. "Remove the selected entry" and "clear the list" cannot be told apart there. The existing comment even says the list held only the first user1 entry. After the message assertion I add admin with "30", which is numeric and a different user, so no refusal should appear. I assert two entries, select index 1 and remove. The list should then hold exactly "(user1) 利用者 作業予定工数[ 60 分]". Then I select index 0 and remove again, and the list ends empty as before. The comment is rewritten to describe this two-step removal, since the old wording would no longer be true.

A subtlety: the messages assertion stays where it is, before the admin addition. So if adding admin ever raised a dialog, the new count assertion would catch it rather than the message list. Either way a regression fails.

The last gap is completion. AddRefusesMissingTagSubjectBadRangeAndEarlyCompletion shows that a checked completion date with a non-complete status is refused. ParticipantRules shows that status index 4 checks the completion date by itself. Index 4 is therefore probably the completed status. Nothing shows that a save with that status and its automatically checked date goes through. A validation that refused every checked completion date would pass the existing tests.

The new test sets comboBoxSTATUS to 4 inside the AddTask fill action and asserts that the completion picker is checked. It then asserts that no dialog followed the login entry and that t_task holds one row. I deliberately avoid asserting the stored completion date column. Its name does not appear in this file, and guessing it would make the test depend on more than I can ground.

I also considered testing inquiries that combine two criteria. The existing test only sets one criterion at a time, and whether criteria are combined with AND or OR is not established anywhere here, so I leave that out rather than pin an unverified rule.

All new code uses only what the file already calls, plus the new RowOf helper: Ui.RunMain, Ui.AddTask, Ui.AddParticipant, Ui.ClickRow, Ui.Sql, Ui.Get, the Click and Count helpers, Dialogs.Messages, and LINQ from the existing imports. No new using directive is needed.

@@ -5,6 +5,8 @@
  * clicks. Dialogs records every modal window as "caption|text". The login form is itself the first
  * of these, which is why most tests skip the first entry of Messages. Any dialog with no answer
  * queued is confirmed with OK, so a single queued Cancel refuses only the next confirmation.
+ * Tests that hold several tasks find a row by its subject instead of its position, because the
+ * list order follows the configured sort.
  */
 using System;
 using System.Data;
@@ -33,6 +35,16 @@
         private static string Count(FormMain main)
         {
             return Ui.Get<Label>(main, "labelINQTY").Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first list row whose subject cell equals the given subject, so
+        /// a test can click a task without relying on the sort order.
+        /// </summary>
+        private static int RowOf(FormMain main, string subject)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(main, "dataGridViewTASK");
+            return grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["B01_SUBJECT"].Value, subject)).Index;
         }
 
         [Fact]
@@ -131,6 +143,8 @@
                 d.Press(DialogResult.Cancel);
                 Click(main, "buttonUPDATE01_Click");
                 Assert.Equal("旧件名", Ui.Sql("SELECT B01_SUBJECT FROM t_task"));
+                // The cancelled update also leaves the stored participants as they were.
+                Assert.Equal("user1:30", Ui.Sql("SELECT group_concat(B03_ID || ':' || B03_S_MAN_HOUR) FROM t_participant"));
                 Click(main, "buttonUPDATE01_Click");
                                     Assert.Equal("新件名", Ui.Sql("SELECT B01_SUBJECT FROM t_task"));
                 Assert.Equal("admin:45", Ui.Sql("SELECT group_concat(B03_ID || ':' || B03_S_MAN_HOUR) FROM t_participant"));
@@ -154,6 +168,55 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheSelectedTasksParticipantsAndMail()
+        {
+            Ui.RunMain("admin", (main, d, dir) =>
+            {
+                ListBox participants = Ui.Get<ListBox>(main, "listBoxPARTICIPANT");
+                // Each task gets its own participant; the list is emptied first so the second
+                // task does not carry over the first task's entry.
+                Ui.AddTask(main, "残す", () =>
+                {
+                    participants.Items.Clear();
+                    Ui.AddParticipant(main, "user1", "30");
+                });
+                Ui.AddTask(main, "消す", () =>
+                {
+                    participants.Items.Clear();
+                    Ui.AddParticipant(main, "admin", "45");
+                });
+                Assert.Empty(d.Messages.Skip(1));
+                var keep = Ui.Sql("SELECT B01_NO FROM t_task WHERE B01_SUBJECT = '残す'");
+                var drop = Ui.Sql("SELECT B01_NO FROM t_task WHERE B01_SUBJECT = '消す'");
+                // One mail reservation for the kept task and two for the other, so the mail
+                // count label shows which task is loaded.
+                Ui.Sql("INSERT INTO t_mail (B04_NO, B04_ISSU_RESV_DATE, B04_ISSU_RESV_F) VALUES (" + keep + ", '2026-01-01 9:00:00', 0)");
+                Ui.Sql("INSERT INTO t_mail (B04_NO, B04_ISSU_RESV_DATE, B04_ISSU_RESV_F) VALUES (" + drop + ", '2026-01-01 9:00:00', 0)");
+                Ui.Sql("INSERT INTO t_mail (B04_NO, B04_ISSU_RESV_DATE, B04_ISSU_RESV_F) VALUES (" + drop + ", '2026-01-02 9:00:00', 0)");
+
+                // Clicking each row loads that task's own subject, participants and mail count.
+                Ui.ClickRow(main, "dataGridViewTASK_CellContentClick", RowOf(main, "残す"));
+                Assert.Equal("残す", Ui.Get<TextBox>(main, "textBoxSUBJECT").Text);
+                Assert.Equal("(user1) 利用者 作業予定工数[ 30 分]", participants.Items[0]);
+                Assert.Equal("(表示件数 1件)", Ui.Get<Label>(main, "labelMailCount").Text);
+                Ui.ClickRow(main, "dataGridViewTASK_CellContentClick", RowOf(main, "消す"));
+                Assert.Equal("消す", Ui.Get<TextBox>(main, "textBoxSUBJECT").Text);
+                Assert.Equal(drop.ToString(), Ui.Get<TextBox>(main, "textBox1").Text);
+                Assert.Equal(1, participants.Items.Count);
+                Assert.StartsWith("(admin)", (string)participants.Items[0]);
+                Assert.Equal("(表示件数 2件)", Ui.Get<Label>(main, "labelMailCount").Text);
+
+                // The default OK confirms the delete; only the loaded task and its rows go.
+                Click(main, "buttonDEL01_Click");
+                Assert.Equal("残す", Ui.Sql("SELECT group_concat(B01_SUBJECT) FROM t_task"));
+                Assert.Equal("user1:30", Ui.Sql("SELECT group_concat(B03_ID || ':' || B03_S_MAN_HOUR) FROM t_participant"));
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM t_mail WHERE B04_NO = " + keep));
+                Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM t_mail WHERE B04_NO = " + drop));
+                Assert.Equal("(表示件数 1件)", Count(main));
+            });
+        }
+
+        [Fact]
         public void ListSortsByTheConfiguredColumnsWhenTheFirstHasNoOrder()
         {
             Ui.RunMain("admin", (main, d, dir) =>
@@ -171,6 +234,25 @@
                 // first.
                 Click(main, "buttonClear_Click");
                 Assert.Equal(new[] { "明日", "今日" }, Ui.Get<DataGridView>(main, "dataGridViewTASK").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["B01_SUBJECT"].Value));
+            });
+        }
+
+        [Fact]
+        public void ListSortsAscendingAgainstTheInsertionOrder()
+        {
+            Ui.RunMain("admin", (main, d, dir) =>
+            {
+                // The tasks are added in the same order as in the descending test, so only the
+                // configured sort can put today's task first.
+                Ui.AddTask(main, "明日", () =>
+                {
+                    Ui.Get<DateTimePicker>(main, "dateTimePickerEDATE").Value = DateTime.Today.AddDays(1);
+                    Ui.Get<DateTimePicker>(main, "dateTimePickerSDATE").Value = DateTime.Today.AddDays(1);
+                });
+                Ui.AddTask(main, "今日");
+                Ui.Sql("UPDATE m_code_name SET A05_ITEM_SORT = CASE A05_CONSECUTIVE WHEN 2 THEN 'ASC' ELSE '' END WHERE A05_CLASS = 'ITEM_NAME'");
+                Click(main, "buttonClear_Click");
+                Assert.Equal(new[] { "今日", "明日" }, Ui.Get<DataGridView>(main, "dataGridViewTASK").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["B01_SUBJECT"].Value));
             });
         }
 
@@ -232,9 +314,16 @@
                 Ui.AddParticipant(main, "user1", "10");
                 Ui.AddParticipant(main, "admin", "abc");
                 Assert.Equal(new[] { "参加者|このユーザ「利用者」は既に参加済みです。", "参加者|作業予定工数は数字以外が入力されています。" }, d.Messages.Skip(1));
+                // A different user with a numeric value is accepted, so the list now holds two
+                // entries.
+                Ui.AddParticipant(main, "admin", "30");
+                Assert.Equal(2, participants.Items.Count);
+                // Removing takes out only the selected entry: with admin selected, the first user1
+                // entry stays; removing that one as well leaves the list empty.
+                participants.SelectedIndex = 1;
+                Click(main, "buttonNONPARTICIPANT_Click");
+                Assert.Equal(new[] { "(user1) 利用者 作業予定工数[ 60 分]" }, participants.Items.Cast<string>());
                 participants.SelectedIndex = 0;
-                // Removing needs a selected entry; the list held only the first user1 entry, so it
-                // ends empty.
                 Click(main, "buttonNONPARTICIPANT_Click");
                 Assert.Empty(participants.Items);
 
@@ -245,6 +334,25 @@
                 Assert.True(complete.Checked);
                 status.SelectedIndex = 1;
                 Assert.False(complete.Checked);
+            });
+        }
+
+        [Fact]
+        public void AddAcceptsCompletionDateWhenTheStatusIsComplete()
+        {
+            Ui.RunMain("admin", (main, d, dir) =>
+            {
+                DateTimePicker complete = Ui.Get<DateTimePicker>(main, "dateTimePickerCompleteDate");
+                Ui.AddTask(main, "完了済み", () =>
+                {
+                    // Status index 4 checks the completion date by itself; unlike the early
+                    // completion case, this save must not be refused.
+                    Ui.Get<ComboBox>(main, "comboBoxSTATUS").SelectedIndex = 4;
+                    Assert.True(complete.Checked);
+                });
+                Assert.Empty(d.Messages.Skip(1));
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM t_task"));
+                Assert.Equal("(表示件数 1件)", Count(main));
             });
         }
 
